Working through the colour list gets slow once it is long. Auditing a single colour queries and rebinds the whole list, which also throws the user back to the first row. The grid also rewrites a row's number every time that row changes state, even when the number is already right.

Auditing should cost about one row's work: only the audited colour is read again, and it keeps its place and stays selected. Other users' changes, or newly typed filter text, then show up only on the next query. If the colour can no longer be found, reload the full list as today. Row numbers must read the same.

The audit handler ends with an unconditional call to BindData, placed after the try and catch. So it runs whether the audit succeeded, did nothing or threw. BindData queries with whatever is in txtColorName, sets bsMain.Position to 0 and hands the binding source a brand new BindingCollection. That is a full query and a full rebuild of the grid's data for a change that concerns one colour.

Auditing is by nature repetitive: someone goes down the list and confirms one colour after another. If the filter box is empty, the query probably returns every colour, so the cost of each audit grows with the table and not with the work done. The reset of Position makes it worse for the person at the screen, who has to scroll back to where they were before taking the next one.

The second cost sits in dgvMain_RowStateChanged. For any row with a valid index it formats the number and assigns it to the header cell, with no look at which state changed or what the cell already holds. Selection and scrolling both raise this event, so it fires constantly in ordinary use. Each call builds a fresh string, and the grid probably treats that as a new value and repaints the header, though the text is identical.

For the audit I want to read the one colour again and swap it into the binding source at its present index. The database has to be asked, because the audit time and status are best taken from what was stored, not guessed on the client. Simply setting fields on the bound object and repainting would avoid the query, but it could show a time that differs from the saved one.

ColorsDAL.Get takes a colour name, and the form already uses it, so I can ask with the audited colour's own name and need nothing new from the data layer. I have not confirmed whether it matches exactly or by fragment. That does not matter much: I walk the result and pick the item whose CID equals the audited one. A fragment match only means a few extra rows come back, still far fewer than everything.

Take a list of 2000 colours with an empty filter, and audit the one at index 1199, called Navy. Under the present lines the tail queries with an empty string, moves to position 0 and binds 2000 objects again. Under the new lines RefreshColor queries with Navy, finds the matching CID and assigns bsMain[1199]. The position is not touched, so Navy stays current and the next colour is one key press away.

There are two ways the single-row path can come up empty. Another user may have deleted the colour, or the name may have been changed or may not match itself in the query, for instance if it holds a wildcard character. In either case the loop leaves latest as null and I call BindData, which gives the full reload of today. The same fallback covers an index below zero, which should not arise but would make the assignment throw.

I keep the refresh after a failed audit too. The handler probably marks the object as audited before it writes, so the row on screen cannot be trusted after an exception. A timeout may also have hidden a write that did go through. Reading the row back settles both, where undoing the fields locally would settle only the first. If the database is down altogether, that second read fails as well and shows the fetch error after the audit error, which is also what BindData does now.

Both reads need the same error handling, so I move the try and catch around Get into QueryColors. It shows the existing GetDataErr message and returns null, and BindData leaves early on null just as it leaves early in its catch now. An empty result is a list with no items, not null, so a query that matches nothing still clears the grid.

The swap has consequences that should be stated plainly. Colours added or altered by other users no longer appear as a side effect of auditing; they appear on the next query. Text typed into the name box but not yet queried no longer changes the list either, since RefreshColor queries with the colour's own name and not with that box. I think both are improvements for somebody in the middle of a list, but they are visible differences.

For the row numbers I compare before writing. GetRowNumber keeps the texts in a list indexed by row and extends it on demand, so a row that changes state ten times costs ten lookups and one assignment. I considered reacting only to the Displayed state, but selecting a row today also corrects its number if its index has shifted, and a filter on the state would lose that. I also considered painting the numbers by hand, but that risks changing how the header looks.

With values: the row at index 4 gets the text 5 when it first changes state. Clicking it today formats 5 again and assigns it; with the comparison the header already equals 5 and nothing is written. If a row above is deleted, the same row sits at index 3 while its header still says 5. Its next state change looks up 4, finds a difference and writes it, exactly when the present code would.

The list of texts grows to the highest row index ever numbered and holds short strings, so its memory is small beside the colours themselves. It never needs clearing, because the text for an index is always that index plus one, whatever is bound. It is initialised with the field, so it is ready even if the grid raises the event while the form is still being constructed. All of this runs on the UI thread, so no locking is called for.

Both main windows open this form by type, one in a tab and one as a window, and neither depends on anything altered here; the handler names also stay, since the form's event wiring probably refers to them. A test should pin that auditing a colour in the middle leaves the position and the item count unchanged and replaces the item with the stored one. It should also check that a colour deleted meanwhile triggers the full reload, and that header texts still run from 1 and correct themselves after a deletion.

@@ -16,6 +16,10 @@
     {
         string catCode = "FrmColorMgr";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        /// <summary>
+        /// 行号文本，下标即行索引，按需增长，供行头重复使用
+        /// </summary>
+        readonly List<string> rowNumbers = new List<string>();
 
         public FrmColorMgr()
         {
@@ -55,16 +59,27 @@
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(dgvMain, "AuditTime", T("AuditTime", "审核时间"), false, true);
         }
 
+        /// <summary>
+        /// 按颜色名称查询；查询失败时提示错误并返回null
+        /// </summary>
+        private IList<Colors> QueryColors(string colorName)
+        {
+            try
+            {
+                return new ColorsDAL().Get(colorName);
+            }
+            catch (Exception ex)
+            {
+                Program.ShowDBErrorDetailTips(ex, T("GetDataErr", "获取颜色失败！"));
+                return null;
+            }
+        }
+
         private void BindData()
         {
-            IList<Colors> list;
-            try
-            {
-                list = new ColorsDAL().Get(txtColorName.Text.Trim());
-            }
-            catch (Exception ex)
-            {
-                Program.ShowDBErrorDetailTips(ex, T("GetDataErr", "获取颜色失败！"));
+            IList<Colors> list = QueryColors(txtColorName.Text.Trim());
+            if (list == null)
+            {
                 return;
             }
             bsMain.Position = 0;
@@ -129,6 +144,35 @@
             bsMain.RemoveCurrent();
         }
 
+        /// <summary>
+        /// 只重新读取一个颜色并在原位置替换，避免整个列表重新查询和绑定
+        /// </summary>
+        private void RefreshColor(Colors obj)
+        {
+            IList<Colors> list = QueryColors(obj.ColorName);
+            if (list == null)
+            {
+                return;
+            }
+            Colors latest = null;
+            foreach (Colors item in list)
+            {
+                if (item.CID == obj.CID)
+                {
+                    latest = item;
+                    break;
+                }
+            }
+            int index = bsMain.IndexOf(obj);
+            if (latest == null || index < 0)
+            {
+                // 颜色已被删除或按名称查不到，重新加载整个列表
+                BindData();
+                return;
+            }
+            bsMain[index] = latest;
+        }
+
         private void btnAudit_Click(object sender, EventArgs e)
         {
             if (!UserRightCheck.CheckRight("ColorAduit"))
@@ -163,16 +207,33 @@
             {
                 Program.ShowDBErrorDetailTips(ex, T("AuditErr", "审核失败"));
             }
-            BindData();
+            // 无论审核成功与否，都以数据库中的数据为准刷新该行
+            RefreshColor(obj);
+        }
+
+        private string GetRowNumber(int rowIndex)
+        {
+            while (rowNumbers.Count <= rowIndex)
+            {
+                rowNumbers.Add((rowNumbers.Count + 1).ToString());
+            }
+            return rowNumbers[rowIndex];
         }
 
         private void dgvMain_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
-            if (e.Row.Index < 0)
-            {
-                return;
-            }
-            e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
+            int rowIndex = e.Row.Index;
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            // 选中、滚动都会触发本事件，行号没有变化时不再写入行头
+            string rowNumber = GetRowNumber(rowIndex);
+            DataGridViewRowHeaderCell headerCell = e.Row.HeaderCell;
+            if (!rowNumber.Equals(headerCell.Value))
+            {
+                headerCell.Value = rowNumber;
+            }
         }
     }
 }
